The map bounds built from a survey log treat every valid GPS fix alike. A fix can be flagged valid and still have very poor horizontal precision, and one stray position is enough to stretch the box far beyond the surveyed area, or to anchor it in the wrong place.

Let whoever builds the mapping give a maximum acceptable HDOP. Valid fixes above it should stay in the position list and in the valid count, but not influence the bounds; they should be marked as poor and counted. With no maximum given, results must stay as today.

In datalogMapping, Add looks at a single quality signal, gpsDataValid. When that is true the fix raises validPositions, and if it is the first one it seeds latitudeMin, latitudeMax, longitudeMin and longitudeMax. Nothing there consults HDOP, even though GpsLog carries it and the cloud format reader fills it in from GpsRecordV1.HDOP. Valid here only means that a packet has been decoded; it says nothing about how far off the position may be.

The effect is easy to work out. Say the first valid fix of a log is taken before the receiver has settled, at latitude 51.9, longitude -0.1, with an HDOP of 18, and the real survey then starts at latitude 51.5, longitude -0.1, with an HDOP of 1.2. Today the first fix makes validPositions 1 and sets both latitude bounds to 51.9. The good fix that follows can then probably only stretch the box, so it ends up spanning about 0.4 degrees of latitude, roughly 44 km, for a site that may be a few metres wide.

I want the limit to be chosen when the mapping is created, so I add a second constructor that takes it and chains to the existing one. A plain settable field would suit the style of these classes, but changing the limit halfway through a log would leave bounds built under two different rules, with no way to tell. A readonly hdopLimit rules that out. The parameterless constructor leaves it at 0, and 0 or less means no limit, so existing construction sites still compile and behave as they do now.

Dropping poor fixes before they reach Add would be the other obvious route, but it loses information. The list deliberately keeps one entry per log in order, invalid fixes included, and other code may well rely on that. So a poor fix is still stored with its coordinates and still counts in validPositions, which keeps its meaning of all valid GPS logs. Folding the HDOP test into item.valid is tempting for its brevity, but it would blur "not decoded" with "decoded but imprecise", so I give datalogPosition its own poorPrecision flag. Drawing code can use that to skip or shade points that may fall outside the box.

The seeding condition is where this could go wrong. It currently asks whether validPositions equals 1. If I merely skipped poor fixes and left that test alone, a poor first fix would use up the value 1, the next good fix would arrive with validPositions at 2, and the bounds would never be seeded; they would grow from their default 0 instead. The test has to ask whether this is the first fix that counts, which is validPositions minus poorPositions equal to 1. I need poorPositions anyway, to tell a user how many fixes were left out, so no further counter is required.

With a limit of 5, the same two fixes now go differently. The first has an HDOP of 18, so it is marked poorPrecision, validPositions becomes 1 and poorPositions becomes 1, and the bounds are not touched. The second makes validPositions 2, the difference is 1, and all four bounds are seeded from 51.5 and -0.1. With no limit, poorPositions stays 0, the difference is simply validPositions, and the condition is the same as the present one.

A log whose HDOP was never filled in holds 0, which is not above any positive limit, so such fixes go on counting towards the bounds. That seems the right default: a missing figure is not evidence of a bad fix, and discarding those logs could leave an older survey with no map area at all. A fix exactly at the limit is accepted too, because the comparison is strictly greater. A NaN on either side makes the comparison false, which also leaves the fix in.

If every valid fix is above the limit, the bounds stay at 0 and BoundingBoxValid returns false, since both spans are under 0.0001. That is the same answer as for a log with no valid fixes, and a sensible one, because no position is trusted enough to frame a map. A caller can tell the two cases apart by checking whether validPositions is 0. The method's logic can therefore stay as it is; only its comment needs to mention the extra case, and the comments about the first valid fix need the same correction.

Tests should pin down the poor-first ordering above, since that is the case a careless seeding test breaks. They should also cover a poor fix arriving after a good one and leaving the bounds alone, an HDOP equal to the limit, an HDOP of 0, and an invalid fix with a high HDOP, which must be neither marked poor nor counted as such. One more should run the same fixes through the parameterless constructor and expect the poor ones to shape the box as they do now.

This gives the mapping the ability but does not switch it on anywhere. The code that creates the mapping still has to pass a limit, and whether that should be a fixed figure or a user preference is a separate decision. It is also worth checking then whether the drawing code wants to treat the flagged positions differently.

@@ -153,9 +153,13 @@
     {
         public bool valid;
         public GeoCoordinate coords;
+        // True when the fix is valid but its HDOP is above the limit of the mapping it was added
+        // to; such a position may lie outside the bounds.
+        public bool poorPrecision;
         public datalogPosition()
         {
             valid = false;
+            poorPrecision = false;
             coords = new GeoCoordinate();
         } // constructor
     } // datalogPosition
@@ -164,6 +168,10 @@
     {
         public int logsFound;              // total number of log found
         public int validPositions;         // total number of valid GPS logs
+        public int poorPositions;          // valid GPS logs left out of the bounds for a high HDOP
+        // Highest HDOP a valid fix may have and still count towards the bounds; 0 or less means
+        // no limit.
+        public readonly float hdopLimit;
         public List<datalogPosition> positionList;
         public double latitudeMin;
         public double latitudeMax;
@@ -171,15 +179,37 @@
         public double longitudeMax;
         public datalogMapping()
         {
-            // The bounds are left unset here and are set by the first valid fix passed to Add.
-            logsFound = validPositions = 0;
+            // The bounds are left unset here and are set by the first fix passed to Add that is
+            // valid and within the HDOP limit. hdopLimit keeps its default 0 here, so no limit.
+            logsFound = validPositions = poorPositions = 0;
             positionList = new List<datalogPosition>();
         } // constructor
+
+        /// <summary>
+        /// Creates a mapping whose bounds ignore valid fixes with an HDOP above maxHdop. Those
+        /// fixes are still listed and counted as valid, and are marked as poorPrecision.
+        /// </summary>
+        public datalogMapping(float maxHdop)
+            : this()
+        {
+            hdopLimit = maxHdop;
+        } // constructor
+
+        /// <summary>
+        /// A log without an HDOP figure holds 0, which is never above a limit, so its fix still
+        /// counts towards the bounds.
+        /// </summary>
+        private bool ExceedsHdopLimit(GpsLog gps)
+        {
+            return hdopLimit > 0 && gps.HDOP > hdopLimit;
+        } // ExceedsHdopLimit
+
         public void Add(GpsLog gps)
         {
             datalogPosition item = new datalogPosition();
 
             item.valid = gps.gpsDataValid;
+            item.poorPrecision = gps.gpsDataValid && ExceedsHdopLimit(gps);
             // Invalid fixes are still stored, with their coordinates, so the list keeps one entry
             // per log in order.
             item.coords = new GeoCoordinate(gps.latitude, gps.longitude);
@@ -187,9 +217,15 @@
             if (gps.gpsDataValid)
             {
                 validPositions++;
-                // The first valid fix seeds all four bounds; until then the min/max fields keep
-                // their default 0, so invalid fixes never widen the box.
-                if (validPositions == 1)
+                if (item.poorPrecision)
+                {
+                    // Counted and listed, but kept away from the bounds.
+                    poorPositions++;
+                }
+                // The first valid fix within the HDOP limit seeds all four bounds; until then the
+                // min/max fields keep their default 0. Poor fixes may come before it, so they are
+                // taken off the count.
+                else if (validPositions - poorPositions == 1)
                 {
                     latitudeMin = latitudeMax = gps.latitude;
                     longitudeMin = longitudeMax = gps.longitude;
@@ -213,7 +249,8 @@
             bool valid = true;
             // The box counts as unusable only when both spans are under 0.0001 degrees, e.g. all
             // fixes within about 11 m of latitude; a long thin track along one axis still passes.
-            // With no valid fixes every bound is 0 and this returns false.
+            // With no valid fixes, or none within the HDOP limit, every bound is 0 and this
+            // returns false.
             if ((latitudeMax - latitudeMin) < 0.0001 && (longitudeMax - longitudeMin) < 0.0001)
                 valid = false;
             return valid;
